The hierarchy expand and collapse symbols and paddings, for rows and columns, are written with escape sequences that get unescaped when the grid is formatted. Today these settings accept any text, so a mistyped escape is taken silently and only fails later, far from where it was entered. A new value that cannot be unescaped should be refused at the moment it is set, for all eight settings. Names, defaults and visibility stay as they are, and values already stored are left alone. Repeated reads from one configuration object may return the same setting until it is reset.

The eight hierarchy settings, four symbols and four paddings, are plain expression-bodied properties. Each read calls the factory with a name, a default, the group "Ao" and true for visibility, and hands back whatever comes out. Nothing looks at the text that somebody later puts into the setting, so as far as this class is concerned any string is a good hierarchy symbol.

That is not how the values are consumed. The format helper in the core project passes the column collapse symbol and both collapse paddings through Regex.Unescape, and the remaining five are probably read the same way, since they are the counterparts of those three. So the setting has a syntax, and Regex.Unescape raises an ArgumentException when the syntax is broken. The error then surfaces while formatting is being prepared, with no hint of which setting caused it.

Take a user who wants a triangle as the column collapse symbol and types \u25B6. Under the present lines the setting takes it, and unescaping gives the single triangle character. Under the new lines the check unescapes the same text, succeeds, leaves Cancel alone, and the reader gets what it gets now.

Now the same user drops the last digit and types \u25B. Under the present lines this is accepted just as readily, and the failure waits for the reader, because \u needs four hexadecimal digits. Under the new lines CanUnescape catches the ArgumentException and returns false, and the handler sets Cancel to true while the change is still being made. A text such as [\d] goes the same way: \d means something inside a pattern, but it is not a character escape, so Regex.Unescape rejects it.

The class already has a model for refusing values. AllowInsecureConnections is documented as lazily created and cached because it carries a validation handler, and Reset drops that cache. I want the hierarchy settings to follow the same route, so that there is one way of checking a value here. It also means I rely only on ValueChanging, NewValue and Cancel, which the neighbouring setting uses already.

The alternative of making the readers tolerant, by catching the exception where the text is unescaped, is weaker. It would need a fallback at each reader, the user would see a symbol they did not choose, and the bad text would stay in the configuration. The moment of entry is the only point where the person who can correct the typo is still at hand.

I could also keep the properties as they are and attach a handler on every read. If the factory returns a new object each time, the check would sit on an object the next caller never sees; if it ever returns a shared one, handlers would pile up. Caching one setting per property avoids both, so each of the eight gets a backing field and a getter that fills it on first use.

The caching has one consequence that callers can notice: two reads of HierarchyExpandSymbolRows from the same configuration object now give the same setting object, where before each read went to the factory. For code that reads Value straight away, as the format helper does, this should make no difference, provided a held setting reports its current value. AllowInsecureConnections depends on that already, but it is worth confirming for string settings.

Reset has to grow with this. If it cleared only the insecure-connection field, the hierarchy settings would outlive a reset, although today a read after Reset goes to the factory like any other read. So Reset clears all nine fields, and the next read of each property builds a fresh setting with its check attached again. The comment there that speaks of a single cached setting would become false, as would the remarks on the class, on Instance and on AllowInsecureConnections, so I reword those too.

For the check itself I call Regex.Unescape and do not write my own list of permitted escapes. The readers use that very method, so a text passes here exactly when they can process it, and the two cannot drift apart. The result is thrown away; only the absence of an exception counts. These values change rarely, so the cost of an exception on a bad entry is of no concern.

I catch ArgumentException and nothing broader. That covers malformed escapes, and it also covers null, because ArgumentNullException derives from it. Refusing null is right here: a reader that hands null to Regex.Unescape fails just as it does on a broken escape. The defaults contain no backslash at all, so [+], [-] and the paddings of spaces pass the check unchanged, and anyone setting a value back to its default is not hindered.

In the handler I set Cancel only when the text is bad, and do not assign the outcome of the check directly. If some other subscriber has already cancelled the change, a valid text should not quietly lift that decision. The creation goes into one private method that takes the name and the default, so the group and the visibility flag are written once and the eight properties cannot differ in how they are checked.

There are limits I accept. A malformed value that is already stored is not repaired, because the handler only sees changes, and replacing saved text without being asked would be worse. The check also belongs to the setting object obtained from this class, so a change that reaches the store by another path probably bypasses it, as it would for the insecure-connection mode. The getters are unsynchronized as well; two threads could each create a setting on first read, and each of those would still carry its own check.

A test should go through all eight properties and raise a change with \u25B6, expecting it to go through, then with \u25B, [\d] and null, expecting each to be cancelled. It should assert that two reads from one UiCommonConfiguration return the same object, that a read after Reset returns another one when the factory makes new objects, and that the fresh one still refuses \u25B. Finally it should pin the names and defaults, [+] and [-] for the symbols and five spaces for every padding, since saved configurations probably depend on them.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.RegularExpressions;
 using DrameVel.Cof.Framework.Utils;
 using DrameVel.Cof.Interfaces.Configuration;
 using dramevel.ip.bi.pioneer.common.utils.display;
@@ -114,13 +116,15 @@
     /// <summary>
     /// Display, message, connection and hierarchy-symbol settings for the client UI. Most
     /// properties are expression-bodied, so every read calls the factory again, with the name,
-    /// default, group "Ao" and visibility flag shown.
+    /// default, group "Ao" and visibility flag shown. AllowInsecureConnections and the hierarchy
+    /// symbol and padding settings are created once per instance instead, because they check
+    /// each new value.
     /// </summary>
     [Configuration]
     public class UiCommonConfiguration
     {
         /// <summary>
-        /// Shared instance. The cached insecure-connection setting lives on it, so Reset affects
+        /// Shared instance. The cached settings that check new values live on it, so Reset affects
         /// every caller that uses Instance.
         /// </summary>
         public static UiCommonConfiguration Instance { get; } = new UiCommonConfiguration();
@@ -170,7 +174,7 @@
         // allow connecting to other than secured BI systems
         private ITypedSetting<CoeAllowInsecureConnectionsMode> _allowInsecureConnections;
         /// <summary>
-        /// Lazily created and cached, unlike the other settings in this class, because it carries a
+        /// Lazily created and cached, unlike most settings in this class, because it carries a
         /// validation handler. Reset drops the cache.
         /// </summary>
         public ITypedSetting<CoeAllowInsecureConnectionsMode> AllowInsecureConnections
@@ -205,31 +209,87 @@
         public ITypedSetting<bool> UseAdvancedHierarchySettings => ConfigurationGlobals.Factory.CreateConfigurationSetting("UseAdvancedHierarchySettings", false, "Ao", true);
 
         // control rows expand symbol
-        public ITypedSetting<string> HierarchyExpandSymbolRows => ConfigurationGlobals.Factory.CreateConfigurationSetting("HierarchyExpandSymbolRows", @"[+]", "Ao", true);
+        private ITypedSetting<string> _hierarchyExpandSymbolRows;
+        /// <summary>
+        /// Escaped text for the rows axis. Cached, because it refuses text that cannot be unescaped.
+        /// </summary>
+        public ITypedSetting<string> HierarchyExpandSymbolRows
+        {
+            get { return _hierarchyExpandSymbolRows ?? (_hierarchyExpandSymbolRows = CreateEscapedTextSetting("HierarchyExpandSymbolRows", @"[+]")); }
+        }
 
         // use hierarchy sorting as default sorting
         public ITypedSetting<bool> UseHierarchySortingAsDefaultSorting => ConfigurationGlobals.Factory.CreateConfigurationSetting("UseHierarchySortingAsDefaultSorting", false, "Ao", true);
 
         // control rows collapse symbol
-        public ITypedSetting<string> HierarchyCollapseSymbolRows => ConfigurationGlobals.Factory.CreateConfigurationSetting("HierarchyCollapseSymbolRows", @"[-]", "Ao", true);
+        private ITypedSetting<string> _hierarchyCollapseSymbolRows;
+        /// <summary>
+        /// Escaped text for the rows axis, checked like HierarchyExpandSymbolRows.
+        /// </summary>
+        public ITypedSetting<string> HierarchyCollapseSymbolRows
+        {
+            get { return _hierarchyCollapseSymbolRows ?? (_hierarchyCollapseSymbolRows = CreateEscapedTextSetting("HierarchyCollapseSymbolRows", @"[-]")); }
+        }
 
         // control columns expand symbol
-        public ITypedSetting<string> HierarchyExpandSymbolCols => ConfigurationGlobals.Factory.CreateConfigurationSetting("HierarchyExpandSymbolCols", @"[+]", "Ao", true);
+        private ITypedSetting<string> _hierarchyExpandSymbolCols;
+        /// <summary>
+        /// Escaped text for the columns axis, checked like HierarchyExpandSymbolRows.
+        /// </summary>
+        public ITypedSetting<string> HierarchyExpandSymbolCols
+        {
+            get { return _hierarchyExpandSymbolCols ?? (_hierarchyExpandSymbolCols = CreateEscapedTextSetting("HierarchyExpandSymbolCols", @"[+]")); }
+        }
 
         // control columns collapse symbol
-        public ITypedSetting<string> HierarchyCollapseSymbolCols => ConfigurationGlobals.Factory.CreateConfigurationSetting("HierarchyCollapseSymbolCols", @"[-]", "Ao", true);
+        private ITypedSetting<string> _hierarchyCollapseSymbolCols;
+        /// <summary>
+        /// Escaped text for the columns axis, checked like HierarchyExpandSymbolRows.
+        /// </summary>
+        public ITypedSetting<string> HierarchyCollapseSymbolCols
+        {
+            get { return _hierarchyCollapseSymbolCols ?? (_hierarchyCollapseSymbolCols = CreateEscapedTextSetting("HierarchyCollapseSymbolCols", @"[-]")); }
+        }
 
         // control rows expand padding
-        public ITypedSetting<string> HierarchyExpandPaddingRows => ConfigurationGlobals.Factory.CreateConfigurationSetting("HierarchyExpandPaddingRows", @"     ", "Ao", true);
+        private ITypedSetting<string> _hierarchyExpandPaddingRows;
+        /// <summary>
+        /// Escaped padding for the rows axis, five spaces by default.
+        /// </summary>
+        public ITypedSetting<string> HierarchyExpandPaddingRows
+        {
+            get { return _hierarchyExpandPaddingRows ?? (_hierarchyExpandPaddingRows = CreateEscapedTextSetting("HierarchyExpandPaddingRows", @"     ")); }
+        }
 
         // control rows collapse padding
-        public ITypedSetting<string> HierarchyCollapsePaddingRows => ConfigurationGlobals.Factory.CreateConfigurationSetting("HierarchyCollapsePaddingRows", @"     ", "Ao", true);
+        private ITypedSetting<string> _hierarchyCollapsePaddingRows;
+        /// <summary>
+        /// Escaped padding for the rows axis, five spaces by default.
+        /// </summary>
+        public ITypedSetting<string> HierarchyCollapsePaddingRows
+        {
+            get { return _hierarchyCollapsePaddingRows ?? (_hierarchyCollapsePaddingRows = CreateEscapedTextSetting("HierarchyCollapsePaddingRows", @"     ")); }
+        }
 
         // control columns expand padding
-        public ITypedSetting<string> HierarchyExpandPaddingCols => ConfigurationGlobals.Factory.CreateConfigurationSetting("HierarchyExpandPaddingCols", @"     ", "Ao", true);
+        private ITypedSetting<string> _hierarchyExpandPaddingCols;
+        /// <summary>
+        /// Escaped padding for the columns axis, five spaces by default.
+        /// </summary>
+        public ITypedSetting<string> HierarchyExpandPaddingCols
+        {
+            get { return _hierarchyExpandPaddingCols ?? (_hierarchyExpandPaddingCols = CreateEscapedTextSetting("HierarchyExpandPaddingCols", @"     ")); }
+        }
 
         // control columns collapse padding
-        public ITypedSetting<string> HierarchyCollapsePaddingCols => ConfigurationGlobals.Factory.CreateConfigurationSetting("HierarchyCollapsePaddingCols", @"     ", "Ao", true);
+        private ITypedSetting<string> _hierarchyCollapsePaddingCols;
+        /// <summary>
+        /// Escaped padding for the columns axis, five spaces by default.
+        /// </summary>
+        public ITypedSetting<string> HierarchyCollapsePaddingCols
+        {
+            get { return _hierarchyCollapsePaddingCols ?? (_hierarchyCollapsePaddingCols = CreateEscapedTextSetting("HierarchyCollapsePaddingCols", @"     ")); }
+        }
 
         // control of query designer auth. checks
         public ITypedSetting<bool> CheckInfoAreasAuthorization => ConfigurationGlobals.Factory.CreateConfigurationSetting("CheckInfoAreasAuthorization", false, "Ao", true);
@@ -242,13 +302,59 @@
 
         /// <summary>
         /// After this, the next read of AllowInsecureConnections builds a new setting and attaches
-        /// the single-bit check to it again.
+        /// the single-bit check to it again. The same goes for the hierarchy symbol and padding
+        /// settings and their escape check.
         /// </summary>
         public void Reset()
         {
-            // Only the cached insecure-connection setting is held by this class. The other
-            // settings are rebuilt on each read, so there is nothing else to clear.
+            // Only the settings that check new values are held by this class. The other settings
+            // are rebuilt on each read, so there is nothing else to clear.
             _allowInsecureConnections = null;
+            _hierarchyExpandSymbolRows = null;
+            _hierarchyCollapseSymbolRows = null;
+            _hierarchyExpandSymbolCols = null;
+            _hierarchyCollapseSymbolCols = null;
+            _hierarchyExpandPaddingRows = null;
+            _hierarchyCollapsePaddingRows = null;
+            _hierarchyExpandPaddingCols = null;
+            _hierarchyCollapsePaddingCols = null;
+        }
+
+        /// <summary>
+        /// Creates a visible string setting whose text is written with escape sequences, such as
+        /// \t or \u25B6, and is unescaped by the code that reads it. A new value that cannot be
+        /// unescaped is cancelled. A value that is already stored is not checked.
+        /// </summary>
+        private static ITypedSetting<string> CreateEscapedTextSetting(string name, string defaultValue)
+        {
+            ITypedSetting<string> setting = ConfigurationGlobals.Factory.CreateConfigurationSetting(name, defaultValue, "Ao", true);
+            // Cancel is only ever set here, never cleared, so a valid text does not undo the
+            // decision of another handler.
+            setting.ValueChanging += (_, e) =>
+            {
+                if (!CanUnescape(e.NewValue))
+                    e.Cancel = true;
+            };
+
+            return setting;
+        }
+
+        /// <summary>
+        /// Tells whether Regex.Unescape, which the readers apply to these texts, can process the
+        /// given one.
+        /// </summary>
+        private static bool CanUnescape(string text)
+        {
+            try
+            {
+                Regex.Unescape(text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Raised for a malformed or unknown escape, and as ArgumentNullException for null.
+                return false;
+            }
         }
     }
 
